When cameras are enumerated, the user-defined name, serial number and model name of each one are read through the raw address of a managed array that nothing holds in place. If the garbage collector runs at the wrong moment, those three values can come from memory that no longer belongs to that camera, so the settings screens could offer a wrong or garbled camera, or the process could crash. The GigE details must always be read from the buffer that belongs to the device being processed. Correctly read cameras must be returned exactly as today.

For each device, the loop copies a few plain fields into dInfo and then needs the GigE-specific block, which sits in device.SpecialInfo.stGigEInfo as a managed array. The present line calls Marshal.UnsafeAddrOfPinnedArrayElement on that array and hands the resulting address to Marshal.PtrToStructure. The method name states its condition: the array must already be pinned. Nothing here pins it, so the address is only good until the next collection that decides to move or reclaim the array.

The window is small but real. An IntPtr is just a number to the runtime, so it does not follow the array when the heap is compacted and does not keep the array alive. This line is also the last use of device in the loop body, so in an optimised build the array may already count as unreachable once its address has been taken. PtrToStructure itself has to allocate the boxed structure and probably its strings, so a collection can start in the middle of the very read that depends on the address. Activity on any other thread can trigger one as well.

Take a camera with the serial number "A100" and the user-defined name "Line1". With no collection in between, the present code reads the right bytes and dInfo gets "A100" and "Line1". If the array is moved after its address is taken, PtrToStructure still reads from the old location. SerialNumber and UserDefinedName then hold whatever lies there now: perhaps the old bytes, perhaps an empty string, perhaps fragments of another object. With the array pinned, the same camera gives "A100" and "Line1" in both situations, because the collector has to leave the array where it is until the handle is released.

This matters because of who consumes the result. FrmThirdPartBaseSetting and UcBaseSettings both take the list returned by EnumDevice, and they probably use the serial number or the name to identify a camera. A wrong value there raises no error; it just looks like a different device. It would also be very hard to reproduce, which is a good reason to remove the cause instead of validating the strings afterwards.

I pin the array with GCHandle.Alloc and GCHandleType.Pinned, take the address from AddrOfPinnedObject, and copy the structure out before releasing the handle. A GC.KeepAlive on device after the read would be shorter, but it only prevents the array from being reclaimed, not from being moved. Copying the block into unmanaged memory first would work too, at the price of an extra allocation and copy. Computing the offset of the block inside the native device structure would avoid the array altogether, but it ties this code to the layout of that structure for no real benefit.

The handle has to be released on every path, since a leaked pinned handle keeps its array fixed for the life of the process, and enumeration can be repeated many times. That calls for try/finally, which I put in a small private method, ReadGigEInfo, so that the loop keeps a single assignment to gigeInfo. The method takes a plain Array, which is all that pinning needs. PtrToStructure returns a copy, so nothing refers to the pinned memory once the method returns.

Nothing else in the loop has to change. The three assignments from gigeInfo to dInfo keep their form, and the device is still added to m_dList afterwards, so the order and number of entries stay as they are. If the conversion throws, the exception still leaves the loop as it does now, only with the handle released first. Pinning requires an array of blittable elements; the type of stGigEInfo is declared elsewhere and is probably a byte array, which qualifies, but I should confirm that.

A test cannot force the race reliably through EnumDevice, and it would need hardware. What can be pinned down is the read itself: marshal a known MV_GIGE_DEVICE_INFO into a byte array, read it back many times while another thread allocates and forces compacting collections, and check that serial number, model name and user-defined name match every time. With a real camera attached, one enumeration before and one after should return identical entries.

@@ -55,7 +55,7 @@
                     dInfo.nReserved = device.nReserved;
                     dInfo.nTLayerType = device.nTLayerType;
 
-                    MyCamera.MV_GIGE_DEVICE_INFO gigeInfo = (MyCamera.MV_GIGE_DEVICE_INFO)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(device.SpecialInfo.stGigEInfo, 0), typeof(MyCamera.MV_GIGE_DEVICE_INFO));
+                    MyCamera.MV_GIGE_DEVICE_INFO gigeInfo = ReadGigEInfo(device.SpecialInfo.stGigEInfo);
                     dInfo.UserDefinedName = gigeInfo.chUserDefinedName;
                     dInfo.SerialNumber = gigeInfo.chSerialNumber;
                     dInfo.ModelName = gigeInfo.chModelName;
@@ -65,5 +65,25 @@
             return m_dList;
            }
 
+        /// <summary>
+        /// ch:读取GigE相机信息 | en:Read GigE camera information
+        /// </summary>
+        /// <param name="gigEInfo">Managed buffer that holds the GigE block of one device</param>
+        /// <returns>A copy of the block, independent of the buffer</returns>
+        private static MyCamera.MV_GIGE_DEVICE_INFO ReadGigEInfo(Array gigEInfo)
+        {
+            // The buffer is managed memory: it has to stay pinned until the structure
+            // is copied, otherwise a garbage collection can move or reclaim it.
+            GCHandle hInfo = GCHandle.Alloc(gigEInfo, GCHandleType.Pinned);
+            try
+            {
+                return (MyCamera.MV_GIGE_DEVICE_INFO)Marshal.PtrToStructure(hInfo.AddrOfPinnedObject(), typeof(MyCamera.MV_GIGE_DEVICE_INFO));
+            }
+            finally
+            {
+                hInfo.Free();
+            }
+        }
+
     }
 }
